When an error or warning is created with a message format that does not fit its arguments, such as a placeholder with no matching argument or a stray brace, construction fails with a FormatException. The problem that was being reported is lost along with its location. Such an error should still be created and show readable text that includes the argument values. Messages that format correctly must not change.

The constructor that takes a format and arguments assigns `m_message` directly from `string.Format(format, args)`. If the placeholders and the arguments disagree, that call throws a FormatException and the object never comes into being. The location has already been stored in `m_loc` by then, but it goes down with the half-built instance. So a small slip in the wording of a message replaces a useful report about the user's input with an exception about braces. `Error` and `Warning` both derive from this class, so both are exposed to it.

Take the format "Unknown act '{0}' in {1}" with the single argument "foo". At present the constructor throws, because index 1 has no argument. Under the new lines the message becomes "Unknown act '{0}' in {1} (arguments: foo)". It is not pretty, but it says what was wrong, keeps the value, and makes the faulty format obvious to whoever maintains that message. A second case is the text "Expected {" arriving with an empty argument array: today it throws as well, and afterwards the message is simply "Expected {", since there are no arguments to list.

I put the fallback in a private static helper that the constructor calls, so the text is still produced once at construction. Deferring the formatting to the moment of display would only move the exception to a later and more awkward place. Returning the bare format string without the values would be simpler, but two reports that differ only in their arguments would then carry the same text, and equality probably looks at that text, so one could be mistaken for a duplicate of the other. Appending the arguments avoids that and also helps the reader.

I catch only FormatException. A null format or a null argument array is a different mistake, and it keeps failing as it does now with the exception `string.Format` raises for it. An individual null argument is legal, and in the fallback I write it as the word null, because an empty gap between commas would be hard to read. Surplus arguments do not make `string.Format` throw, so those messages stay as they are. `m_format` and `m_args` are still filled from the same parameters, so `MessageFormat` and `MessageArgs` hold the original values even when the fallback was used, which matters because the comment there names `Warning.GetUniqueIdentifier` as a reader of them. Whether that method formats the pair again by itself still has to be checked.

A test should pin down a well-formed message coming out exactly as `string.Format` gives it, the missing-argument case with its full fallback text, a stray brace with no arguments, and a null among the arguments of a bad format. It should also confirm that the location survives in the fallback case, since keeping it is the main point of the change.

@@ -90,7 +90,7 @@
 			// The message is formatted once, here. The format and the arguments are also kept, so
 			// MessageFormat and MessageArgs can be read later, for example by
 			// Warning.GetUniqueIdentifier.
-			this.m_message = string.Format(format, args);
+			this.m_message = FormatMessage(format, args);
 			this.m_format = format;
 			this.m_args = args.ToList();
 			this.m_screens = screens;
@@ -110,6 +110,34 @@
 			this.m_loc = loc;
 			this.m_message = message;
 			this.m_screens = screens;
+		}
+
+		/// <summary>
+		/// Formats the message text. A format string that does not fit its arguments is a mistake
+		/// in the code that reports the error, and it must not hide the error being reported. In
+		/// that case the text is the raw format string, followed by the arguments if there are any.
+		/// </summary>
+		private static string FormatMessage(string format, object[] args)
+		{
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				if (args.Length == 0) return format;
+
+				// Listing the arguments keeps errors that differ only in their arguments distinct.
+				StringBuilder sb = new StringBuilder(format);
+				sb.Append(" (arguments: ");
+				for (int i = 0; i < args.Length; i++)
+				{
+					if (i > 0) sb.Append(", ");
+					sb.Append(args[i] ?? "null");
+				}
+				sb.Append(")");
+				return sb.ToString();
+			}
 		}
 
 		public void AddDetail(ErrorDetail detail)
